The car refuel panel fails silently when it is wired up wrong. If the car has no CarModSystem, pressing refuel only refreshes the panel. If it has no ParametersSystem, no Fuel parameter or no fuel bar assigned, the bar simply never moves. A click with no gas can present passes nothing to the car and leaves no trace. I want console warnings for each of these setup and click problems, pointing at the panel. I also want optional detailed logging of the fuel level before and after a refuel and of the refuel button showing or hiding. Detailed logging must be off by default.

Init takes both systems from the container's MainControlObject and tolerates either being missing. The comment there already says what that means: without the parameters system the bar is not updated, and without the car system refuelling does nothing. The code handles both cases by checking for null and moving on without a word. When a car prefab is set up without one of these components, the panel looks normal. The bar stays empty or the refuel button does nothing, and nothing in the console explains why. The same silence covers two more cases. One is a ParametersSystem whose FindParam(ParameterType.Fuel) returns null. The other is a serialized fuelBar that was never assigned in the inspector, where UpdateFuelButton skips the bar quietly.

RefuelButtonClick has its own blind spot. Only the null check on carModSystem guards it. fuelItem is whatever the last scan in UpdateFuelButton found, and that can be null. The button is normally hidden then, but the click can also be driven by a command runner, as the car tests do with "click GUICarAddPanel.RefuelButtonClick". So Apply and RemoveCustomItem can receive a null can. Whatever happens next happens without any message naming the cause. I am deliberately not changing that behaviour here. Adding a guard would change what the tests and the car system observe, and the task is diagnostics. A warning placed before the Apply call is enough: if Apply then misbehaves, the log already says there was no can.

I split the output into two levels. Configuration and misuse problems get Debug.LogWarning every time. They indicate a broken setup and should never be hidden. Routine events get Debug.Log only when a new serialized verboseLogging flag is set. That flag defaults to false, so a normal play session sees no new chatter. Routine events are Init running, a gas can appearing or disappearing, the fuel level before and after a refuel, and the end of an interaction. Every message starts with a shared LogPrefix and passes `this` as context, so clicking it in the console selects the panel object.

The fuel level is formatted in one place, DescribeFuel, which prints Current, Max and Min from fuelParam. It returns "fuel unknown" when there is no parameter. A null fuelParam is an expected state in this class, so the helper must not assume the parameter exists.

For the button I log transitions rather than every call. UpdateFuelButton runs on every OnItemAdded and OnItemRemove and after each refuel. Logging "button shown" on every item shuffle would bury the useful lines. So I keep a hadFuelItem flag, compare it against the new scan result, and log only when it flips. Init resets the flag to false before its first UpdateFuelButton. If the panel is re-initialised for another container that holds a can, the "found" message then appears again. If the container has no can, nothing is logged, which is correct because nothing changed from the panel's point of view. The button's active state itself is still computed from fuelItem != null, now through a local hasFuel, so visibility is identical to today.

Init needs a readable name for the owner in its warnings. MainControlObject is used with GetComponent, so it is probably a GameObject or a Component, and both expose name. I read it once into ownerName. The missing-parameter warning sits inside the existing psys != null branch. The missing-ParametersSystem warning goes into a new else, so the two cases are told apart. The fuel-bar warning fires only when a Fuel parameter exists but fuelBar is null, because that is the only case where an unassigned bar actually hides data. The existing comment about absent systems stays true as written.

In RefuelButtonClick the existing carModSystem != null branch keeps its order: Apply, RemoveCustomItem, UpdateContainer, PlaySound. I capture DescribeFuel before Apply and log it alongside the value after the sound, under the verbose flag. A new else branch warns that no CarModSystem is present. The unconditional UpdateFuelButton afterwards stays, and so does its comment.

OnFinishInteraction still removes the listener exactly as before and then logs a verbose note, which makes a missed or doubled finish easy to spot. I do not add a null guard there. That would be an unrelated behavioural change.

Two examples. First, a car without CarModSystem whose fuel parameter reads Current 20, Max 100, Min 0, with verboseLogging off. Today a click refreshes the panel and prints nothing. With the change, Init warns "[GUICarAddPanel] No CarModSystem on <owner>; refuelling will do nothing." and the click warns "[GUICarAddPanel] Refuel clicked but no CarModSystem is present; nothing is applied." The panel otherwise behaves the same. Second, the same car with a CarModSystem, a gas can in the container and verbose logging on. Init logs "Init with <owner>, fuel 20/100 (min 0)". The scan then logs that a gas can was found and the button shown. A click logs "Refuelled: fuel 20/100 (min 0) -> fuel <new value>/100 (min 0)", where the new value is whatever Apply produced. If that was the last can, "No gas can left, refuel button hidden." follows.

A test should pin down three things. With no CarModSystem, a driven click produces the warning and leaves the container unchanged. With verboseLogging false, no plain Debug.Log lines appear on item changes. The button's active state still matches gas-can presence after add, remove and refuel.

@@ -15,9 +15,13 @@
         [SerializeField] private float refuelSoundVolume = 1f;
         [SerializeField] Button refuelButton;
         [SerializeField] AudioClip refuelSound;
+        [SerializeField] private bool verboseLogging = false;
+
+        private const string LogPrefix = "[GUICarAddPanel] ";
 
         private GUIItemContainer guiContainer;
         private ConsumedItem fuelItem;
+        private bool hadFuelItem;
 
         private CarModSystem carModSystem;
         private Parameter fuelParam;
@@ -30,9 +34,23 @@
             // refuelling does nothing.
             ParametersSystem psys = guiContainer.CurrentContainer.MainControlObject.GetComponent<ParametersSystem>();
             carModSystem = guiContainer.CurrentContainer.MainControlObject.GetComponent<CarModSystem>();
+            string ownerName = guiContainer.CurrentContainer.MainControlObject.name;
             if (psys != null) {
                 fuelParam = psys.FindParam(ParameterType.Fuel);
+                if (fuelParam == null) {
+                    Debug.LogWarning(LogPrefix + "ParametersSystem on " + ownerName + " has no Fuel parameter; the fuel bar will not be updated.", this);
+                }
+            } else {
+                Debug.LogWarning(LogPrefix + "No ParametersSystem on " + ownerName + "; the fuel bar will not be updated.", this);
             }
+            if (carModSystem == null) {
+                Debug.LogWarning(LogPrefix + "No CarModSystem on " + ownerName + "; refuelling will do nothing.", this);
+            }
+            if (fuelParam != null && fuelBar == null) {
+                Debug.LogWarning(LogPrefix + "Fuel bar is not assigned; the fuel level will not be shown.", this);
+            }
+            LogVerbose("Init with " + ownerName + ", " + DescribeFuel());
+            hadFuelItem = false;
             UpdateFuelButton();
         }
 
@@ -40,7 +58,12 @@
             // The container is scanned again on every update, so fuelItem is a can that was
             // present at the last scan.
             fuelItem = FoundFuel();
-            refuelButton.gameObject.SetActive(fuelItem != null);
+            bool hasFuel = fuelItem != null;
+            if (hasFuel != hadFuelItem) {
+                LogVerbose(hasFuel ? "Gas can found, refuel button shown." : "No gas can left, refuel button hidden.");
+                hadFuelItem = hasFuel;
+            }
+            refuelButton.gameObject.SetActive(hasFuel);
             if (fuelParam != null && fuelBar != null) {
                 fuelBar.InitValues(fuelParam.Min, fuelParam.Max);
                 fuelBar.UpdateProgress(fuelParam.Current);
@@ -77,10 +100,17 @@
             if (carModSystem != null) {
                 // The can's effect is applied to the car first; then one can is removed and the
                 // container view is refreshed.
+                if (fuelItem == null) {
+                    Debug.LogWarning(LogPrefix + "Refuel clicked with no gas can in the container.", this);
+                }
+                string fuelBefore = DescribeFuel();
                 carModSystem.Apply(fuelItem);
                 guiContainer.CurrentContainer.RemoveCustomItem(fuelItem, 1);
                 guiContainer.UpdateContainer();
                 SoundManager.PlaySound(refuelSound, refuelSoundVolume);
+                LogVerbose("Refuelled: " + fuelBefore + " -> " + DescribeFuel());
+            } else {
+                Debug.LogWarning(LogPrefix + "Refuel clicked but no CarModSystem is present; nothing is applied.", this);
             }
             // Runs even when there is no car system, so the button and bar still refresh.
             UpdateFuelButton();
@@ -88,6 +118,20 @@
 
         public void OnFinishInteraction() {
             guiContainer.CurrentContainer.RemoveContainerListener(this);
+            LogVerbose("Interaction finished, container listener removed.");
+        }
+
+        private string DescribeFuel() {
+            if (fuelParam == null) {
+                return "fuel unknown";
+            }
+            return string.Format("fuel {0}/{1} (min {2})", fuelParam.Current, fuelParam.Max, fuelParam.Min);
+        }
+
+        private void LogVerbose(string message) {
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + message, this);
+            }
         }
     }
 }
